A SelectPlayerShortList object copes with only one search at a time, and only if that search succeeds. If DoWork is called again on the same object before the first load has finished, only one of the two searches reaches Completed, and the other ends in an unhandled exception on a background thread. A load that throws does the same, and Completed is never raised. Either case can take the whole client down. Every DoWork call should raise Completed exactly once, with its own result and user state, or with the exception if the load failed. Successful single searches should behave as they do today.

DoWork creates an AsyncOperation, stores it in the instance field op and queues PerformWork on the thread pool. When the load is done, PostCompleted reads that field and calls PostOperationCompleted on whatever it holds at that moment. The filter, the user state and the world id travel with the call through the lambda. The operation is the only piece of per-call state that does not, and that is the cause of the first problem.

Take two overlapping calls on one object, the first with user state "a" and the second with "b". The second DoWork overwrites op while the first load is still running. If "a" finishes first, it posts its result through the operation that was made for "b", and the handler sees "a" correctly. Then "b" finishes and posts through the same operation, which is already completed. The framework answers that with an InvalidOperationException. It is thrown on a pool thread, where nothing catches it, so the process goes down and the result for "b" is never delivered. If "b" finishes first, the roles swap and "a" is the one that is lost. This is not a far-fetched sequence: the client's player search view keeps a single SelectPlayerShortList in a field, so a user who searches again before the first answer arrives probably gets there.

The second problem has the same outcome by another route. Nothing around the select catches an exception, and PostCompleted always passes null as the error. If the database cannot be reached, or the filter is null and reading sqlFilter.StatSaison throws a NullReferenceException, the exception leaves the pool thread. Completed is not raised, and the caller cannot react because DoWork returned long ago.

For the overlap I make the operation a local variable in DoWork and hand it to PerformWork and PostCompleted as a parameter, the way the other per-call values already travel. The field then has no purpose and goes. I considered refusing a second DoWork while one is running, or dropping the older result. Both would change what a caller gets from a call that is legitimate today, and both would need extra shared state with its own locking. With a separate operation per call there is nothing shared left to protect. In the example, "a" and "b" each post through their own operation and Completed is raised twice, once with each result and user state.

For the failure I let PerformWork catch the exception and carry it to PostCompleted, which puts it in the first constructor argument of the event args, the one that is always null now. The comment there already describes the args as carrying no error, so the slot for it exists. With a null filter, Completed now arrives with the NullReferenceException as its error, a null Result and the caller's own user state. Building the joins and running the select move into a method of their own, LoadPlayers, so the try block holds a single call and the query code stays flat.

The call to PostCompleted stays outside the try on purpose. If it were inside, an exception from posting would be caught and then posted again on the same operation, which is the very double completion I am getting rid of. I catch Exception broadly because the caller is on another thread and has no other way to learn of any failure, whatever its type.

Callers will notice one thing. After a failed load, a handler now runs with a null Result where previously the process died first. Handlers that use Result without looking at the error should be checked; they probably need a small branch of their own, but that belongs with them. A single successful search still gets a null error, a false cancelled flag, the same Result and the same user state. Overlapping loads can still finish in either order, so a view that only wants the newest answer has to tell them apart by user state.

The comments have to follow. The header credits PerformWork with building the query, and the remark in PostCompleted says that the args carry no error; neither would remain true. I also state the once-per-call promise next to the Completed event, since that is where someone writing a handler looks.

A test should start two loads on one object, hold the first until the second has begun, and assert that Completed is raised twice, with each user state paired with its own result. A second test should make the load throw, for which a null filter is enough, and assert one Completed with that exception as the error and the original user state. A third should pin the plain successful call, with a null error and the loaded Result.

@@ -1,8 +1,9 @@
 /*
  * Loads the players that match a join filter together with data from five joined tables, off the
- * caller's thread. PerformWork builds a SqlTablePlayerJoin, adds the joins and runs one select
- * using idWorld's parameters. PostCompleted then raises Completed with the SqlDictionaryPlayerJoin
- * on the context captured by DoWork.
+ * caller's thread. LoadPlayers builds a SqlTablePlayerJoin, adds the joins and runs one select
+ * using idWorld's parameters. PostCompleted then raises Completed with the SqlDictionaryPlayerJoin,
+ * or with the exception that stopped the load, on the context captured by that DoWork call.
+ * Calls may overlap on one instance: each has its own AsyncOperation and raises Completed once.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,13 @@
         #endregion
 
         #region ASYNC
-		AsyncOperation op;
 
         //***********************************************
 		//Events
         //***********************************************
 		
+		// Raised once for every DoWork call. After a failed load the event args carry the
+		// exception and Result is left null.
 		public event EventHandler<SelectPlayerShortListCompletedEventArgs> Completed;
         protected virtual void OnCompleted(SelectPlayerShortListCompletedEventArgs e)
 		{
@@ -43,10 +45,30 @@
 
 		public void DoWork(SqlFilterPlayerJoin sqlFilter, object userState, ulong idWorld)
 		{
-			op = AsyncOperationManager.CreateOperation(null);
-            ThreadPool.QueueUserWorkItem(o => PerformWork(sqlFilter, userState, idWorld));
+			// Kept local and handed on: a later DoWork on this instance must not replace it.
+			AsyncOperation op = AsyncOperationManager.CreateOperation(null);
+            ThreadPool.QueueUserWorkItem(o => PerformWork(op, sqlFilter, userState, idWorld));
 		}
-        private void PerformWork(SqlFilterPlayerJoin sqlFilter, object userState, ulong idWorld)
+
+        private void PerformWork(AsyncOperation op, SqlFilterPlayerJoin sqlFilter, object userState, ulong idWorld)
+		{
+            SqlDictionaryPlayerJoin result = null;
+            Exception error = null;
+            try
+            {
+                result = LoadPlayers(sqlFilter, idWorld);
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on a pool thread it would end the process, so it goes to Completed.
+                error = ex;
+            }
+
+            // Outside the try, so that a failure to post is never posted a second time.
+            PostCompleted(op, result, error, userState);
+        }
+
+        private SqlDictionaryPlayerJoin LoadPlayers(SqlFilterPlayerJoin sqlFilter, ulong idWorld)
 		{
             SqlTablePlayerJoin table = new SqlTablePlayerJoin();
             // All joins are added before the select, so the query sees all five.
@@ -57,18 +79,15 @@
             // The main-stat join is limited to the season given in sqlFilter.StatSaison.
             table.AddJoin<SqlJoinPlayerMainStat>(new SqlJoinPlayerMainStat(){ Season = sqlFilter.StatSaison });
 
-            SqlDictionaryPlayerJoin result =
-                SqlQuery.Select<SqlDictionaryPlayerJoin>(table, sqlFilter, DBConfig.DBConfig.GetWorldParameter(idWorld));
-
-            PostCompleted(result, userState);
+            return SqlQuery.Select<SqlDictionaryPlayerJoin>(table, sqlFilter, DBConfig.DBConfig.GetWorldParameter(idWorld));
         }
 
-        private void PostCompleted(SqlDictionaryPlayerJoin result, object userState)
+        private void PostCompleted(AsyncOperation op, SqlDictionaryPlayerJoin result, Exception error, object userState)
 		{
-            // The event args carry no error and are not marked cancelled. The result is set
-            // through the Result property from the captured variable; the posted state is passed
-            // but the callback does not read it.
-            op.PostOperationCompleted(o => OnCompleted(new SelectPlayerShortListCompletedEventArgs(null, false, userState){ Result = result }), result);
+            // The error is null after a successful load; the event args are never marked cancelled.
+            // The result is set through the Result property from the captured variable; the posted
+            // state is passed but the callback does not read it.
+            op.PostOperationCompleted(o => OnCompleted(new SelectPlayerShortListCompletedEventArgs(error, false, userState){ Result = result }), result);
 		}
 
         #endregion
